The multi-year export settings always take their year defaults from the computer clock at the moment the object is made. The start year, plan year and price-level year cannot be anchored to a year of the user's choosing, for example to prepare or reprint a plan for another base year. Each of the three also reads the clock on its own, so an object made right at New Year can end up with years that do not fit together. It should be possible to build the settings for a given base year, or to re-anchor existing settings to one. The current default behaviour must stay the same.

MultiYearExport carries three year fields whose initializers call System.DateTime.Now.Year. iStartjaar gets the current year plus one, iPrijspeilJaar gets the current year, and iJaarplan gets the current year plus one. The doc comment above iStartjaar already says these run on every construction and that objects made on either side of New Year get different defaults. Nothing in the class lets a caller say "this plan is based on year X". The only option is to create the object and then overwrite three public fields by hand, keeping the plus-one relation right each time.

There is also a smaller weakness in the same lines. Each initializer reads the clock separately, in textual order: iStartjaar first, then iPrijspeilJaar, then iJaarplan. If the year changes between those reads, iStartjaar can come out as 2025 from a read on the last millisecond of 2024, while iPrijspeilJaar reads 2025 just after. The price-level year then equals the start year instead of being one below it. It is rare, but it comes straight from reading the clock three times.

What I want is a single notion of base year. The three fields derive from it: the price level is the base year and the start and plan years are the base year plus one. I want two ways to supply it: at construction, and later on an existing object. The program keeps a cynefenSettings instance and a printSettings instance of this type, and those are probably long-lived. A way to re-anchor them avoids creating fresh objects and losing the other options the user has already set.

So I give MultiYearExport a constructor that takes the base year, plus a public SetBaseYear method that writes the three fields from it. The constructor simply calls SetBaseYear. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. It chains to the new constructor with System.DateTime.Now.Year, which means the clock is read exactly once. Existing code that writes new classes.MultiYearExport(), or uses object-initializer syntax on it, keeps compiling. Any serializer that needs a public parameterless constructor still finds one.

I considered keeping the field initializers and only adding SetBaseYear. That leaves the triple clock read in place and makes the base-year constructor do the work twice. I also considered storing the base year in its own field and turning the three years into computed properties. That would change public fields that other code assigns directly, and it would tie iJaarplan to iStartjaar. Callers may legitimately set those apart today. Plain assignments in one method keep the fields independent after they have been set, which matches how the class works now.

The three fields lose their initializers and get short doc comments that name their relation to the base year. The old comment about initializers reading the clock becomes false once the reading moves into the constructor, so it has to go. The comment above iAantaljr says "these fixed defaults are not checked against each other or against the year fields". It currently sits over iJaarplan too, which is no longer a fixed default. I move iJaarplan up next to iPrijspeilJaar and give it its own comment, so that the remark about fixed defaults covers only iAantaljr, iJaar20, iJaar50 and YearB, whose values stay exactly as they are.

Order of construction matters a little here. Field initializers run before the constructor body. The remaining initialized fields, such as bZichtbaar and sMinimum, therefore still get their values first. After that SetBaseYear fills the year fields, which would otherwise sit at the C# default of 0 for an instant that no caller can observe. SetBaseYear touches only the three year fields, so calling it on an object that already has bIndex, dIndex or iReport set leaves those alone. It does overwrite any hand-set iStartjaar or iJaarplan, and its doc comment says so.

I do not validate baseYear, in line with the rest of the file: neither class range-checks anything. A negative or absurd year is stored as given. int.MaxValue would wrap on the plus one in the default unchecked context. I note the lack of checks in the doc comment rather than introduce a validation style the file does not use.

As an example, take an object made during 2024 with the parameterless constructor. Today that gives iStartjaar 2025, iPrijspeilJaar 2024 and iJaarplan 2025, and after the change it gives the same three values from a single clock read. new classes.MultiYearExport(2030) gives iStartjaar 2031, iPrijspeilJaar 2030 and iJaarplan 2031. Calling SetBaseYear(2027) on an existing object that has bReservering set to true gives 2028, 2027 and 2028, and bReservering stays true.

A test should check these points. The parameterless constructor gives the current year and current year plus one. The base-year constructor yields base, base plus one and base plus one for the three fields. SetBaseYear leaves unrelated fields such as iAantaljr at 20 and sMinimum at the empty string untouched. Finally, iPrijspeilJaar is always exactly one below iStartjaar right after construction.

@@ -43,23 +43,30 @@
 			public bool bPresent;
 			public double dIndex;
 			/// <summary>
-			/// These initializers run on every construction and read the local clock. If the
-			/// current year is Y, iStartjaar and iJaarplan start at Y + 1 and iPrijspeilJaar at Y,
-			/// so objects made on either side of New Year get different defaults.
-			/// </summary>
-			public int iStartjaar = System.DateTime.Now.Year + 1;
+			/// First year of the plan: the base year + 1. It is set by SetBaseYear, which every
+			/// constructor calls; the parameterless constructor uses the current year on the
+			/// local clock as base year.
+			/// </summary>
+			public int iStartjaar;
 			public bool bZichtbaar = true;
 			/// <summary>
 			/// It starts as an empty string rather than null, so string operations on it don't need
 			/// a null check.
 			/// </summary>
 			public string sMinimum = "";
-			public int iPrijspeilJaar = System.DateTime.Now.Year;
+			/// <summary>
+			/// Price-level year: the base year itself, set by SetBaseYear.
+			/// </summary>
+			public int iPrijspeilJaar;
+			/// <summary>
+			/// Year plan year: the base year + 1, set by SetBaseYear. It may be changed
+			/// afterwards without affecting iStartjaar.
+			/// </summary>
+			public int iJaarplan;
 			/// <summary>
 			/// These fixed defaults are not checked against each other or against the year fields.
 			/// </summary>
 			public int iAantaljr = 20;
-			public int iJaarplan = System.DateTime.Now.Year + 1;
 			public int iJaar20 = 20;
 			public int iJaar50 = 50;
 			public int YearB = 10;
@@ -68,6 +75,34 @@
 			public bool bSeperated;
 			public bool bAanvullend;
 			public bool bSloopCyclus;
+
+			/// <summary>
+			/// Uses the current year on the local clock as base year. The clock is read once,
+			/// so iStartjaar, iJaarplan and iPrijspeilJaar always come from the same reading.
+			/// </summary>
+			public MultiYearExport() : this(System.DateTime.Now.Year)
+			{
+			}
+
+			/// <summary>
+			/// Anchors the year fields to baseYear instead of the clock. Like the other fields
+			/// of this class, the value is not checked.
+			/// </summary>
+			public MultiYearExport(int baseYear)
+			{
+				SetBaseYear(baseYear);
+			}
+
+			/// <summary>
+			/// Sets iPrijspeilJaar to baseYear and iStartjaar and iJaarplan to baseYear + 1,
+			/// overwriting any values set before. All other fields are left as they are.
+			/// </summary>
+			public void SetBaseYear(int baseYear)
+			{
+				iPrijspeilJaar = baseYear;
+				iStartjaar = baseYear + 1;
+				iJaarplan = baseYear + 1;
+			}
 			
 		}
 
